Rotating several objects at once cannot be undone when the rotate action is started with a list, as the area light panel does. The list is ignored, so nothing is recorded. Rotating a list should be undoable and redoable like rotating one object.

Obj3DRotateAction decides what to track by casting its input to Object3D. A template contributes its Children, any other Object3D is added on its own, and everything else falls past the null check. A list is not an Object3D, so the cast gives null and neither rotations nor positions are captured. As the existing summary says, Execute then returns false and Undo and Redo do nothing. The area light panel starts this very action with light2DList, so that rotation probably never reaches the undo history.

I want the list case to feed the same snapshot loop that single objects and templates already use, so the start rotations and positions stay aligned by index with the tracked objects. Testing for List<Object3D> would be shorter, but a list declared with a narrower element type fails that test, and the element type of light2DList still has to be checked. Going through the non-generic IList accepts either, at the price of one more using directive. Entries are copied into the action's own list, so a caller that later changes its list does not disturb the indices.

With a list of two lights, the present cast gives null and zero objects are tracked; afterwards two objects are tracked, each with a start rotation and position. A single Object3D still takes the same path and gives one entry, because it is tested before the list. An empty list, or one holding no Object3D, still tracks nothing, and entries that are null or of another type are skipped. I leave bIsMultiSelect false for lists, since that flag is set here only for templates.

A test should start the action with a list of two objects, rotate both, end it, and expect Execute to return true, Undo to bring back both start rotations and Redo both end ones. A second case should mix in a null entry and check that the remaining objects still get their own values back.

@@ -7,6 +7,7 @@
  * OnEnd must have filled the end lists before Redo runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MinoLix.Game;
@@ -163,22 +164,35 @@
 	public class Obj3DRotateAction : ActionBase
 	{
 		/// <summary>
-		/// Non-Object3D input leaves the list empty, so Execute returns false and Undo/Redo do
-		/// nothing.
+		/// Accepts a template, a single Object3D, or a list whose Object3D entries are recorded
+		/// together. Any other input leaves the list empty, so Execute returns false and
+		/// Undo/Redo do nothing.
 		/// </summary>
 		override public void OnInstantiate(object obj, params object[] args)
 		{
 			Object3D objClicked = obj as Object3D;
-			if (objClicked != null)
+			IList lstObjs = obj as IList;
+			if (objClicked != null || lstObjs != null)
 			{
 				if (objClicked is ObjectGroupTemplate)
 				{
 					m_lstObjMoving = (objClicked as ObjectGroupTemplate).Children;
 					bIsMultiSelect = true;
 				}
+				else if (objClicked != null)
+				{
+					m_lstObjMoving.Add(objClicked);
+				}
 				else
 				{
-					m_lstObjMoving.Add(objClicked);
+					foreach (object item in lstObjs)
+					{
+						Object3D objListed = item as Object3D;
+						if (objListed != null)
+						{
+							m_lstObjMoving.Add(objListed);
+						}
+					}
 				}
 				// Positions are stored as well as rotations, because rotating a template's
 				// children can also move them around the group.
